The settings tests cover only the happy round trip, one schema-1 migration with a false tray preference, one garbage payload, and the tray toggle in one direction. Several behaviours the app depends on are not pinned. Loading when no file exists yet. Saving into a directory that does not exist. Migrating an old file that carries an access token. Rejecting a genuine encrypted file that was later altered. Switching the tray preference off and back on without losing the other saved values. I want these cases covered so a regression in the store or the settings page fails a test instead of silently corrupting or dropping a user's settings.

The test class builds a fresh temporary directory per test and points a `JsonSettingsStore` at a `settings.json` inside it. Today there are five facts. One saves and reloads an encrypted file. One migrates a schema-1 plaintext file with `MinimizeToTrayOnClose` false. One feeds the store a valid `VRCNSET2` header followed by eight arbitrary bytes. Two cover the settings page's tray toggle, one for a successful save and one for a failed save. Each is sound, but together they leave obvious holes in what the store promises.

The first hole is the missing file. `TrayPreferenceIsSavedAndAnnounced` already calls `store.Load()` on an empty directory and expects it to succeed, but only as a side effect. Nothing asserts what a first-run load returns. The failing-save test constructs `new AppSettings()` and, after the rollback, asserts `MinimizeToTrayOnClose` is true, so the default tray preference is true. I add a direct test that loading from a path with no file returns settings whose `MinimizeToTrayOnClose` is true. I deliberately do not assert whether the load writes a file, or what the default `DeviceId` or token look like. The test should pin the contract the app relies on and not incidental choices.

The second hole is the directory. The comment in `TrayPreferenceGoesBackWhenItCannotBeSaved` says the settings path "lies under a regular file, so its directory cannot be created and Save fails". That implies the store normally creates the directory itself, but only the failure side of that is tested. A first run on a clean profile depends on the success side. I add a test that saves to `nested/deeper/settings.json` under the temp directory. It checks that the file exists, starts with the `VRCNSET2` header, and reloads through a fresh store with the same `DeviceId`. Dispose deletes the temp directory recursively, so the nested folders need no cleanup of their own.

The third hole is migration of a token. The existing migration test only carries `DeviceId` and a false tray preference. It asserts that the false value is not kept, which is surprising behaviour worth having, but it says nothing about the access token. A schema-1 file that held a token is the case where losing data hurts most, because the user would be logged out after the upgrade. It is also the case where leaking matters, because the token must not survive in plaintext. So a second migration test writes a schema-1 file with `ProtectedAccessToken` set to "old-token" and the tray preference true. It asserts that after `Load` the tray preference is true, `SchemaVersion` is 2 and the token is "old-token". The rewritten file must start with the header and not contain "old-token" as ASCII, and a fresh store must still read the token back. With the current single migration test, a store that dropped the token during migration would pass everything. With the new test it fails on the first token assertion.

The fourth hole is tampering. `UnreadableSettingsThrowAndAreLeftAsTheyWere` writes eight bytes that were never produced by the store. That proves random data is rejected, but not that a real encrypted file is checked for integrity once it has been altered. I add a test that saves real settings through the store, reads the bytes and flips every bit of the last byte with `^= 0xFF`. It writes the result back and expects `ThrowsAny<CryptographicException>`, with the file left byte-for-byte as written. `ThrowsAny` keeps the assertion tolerant of whichever subclass the underlying protection throws, for example a tag-mismatch exception that derives from `CryptographicException`. To make sure the flipped byte really sits in the encrypted part and not in the header, the test first asserts the file is longer than `"VRCNSET2".Length`, which is 8. For example, a saved file of header plus payload whose last byte is 0x3C gets 0xC3 there. Today no test exercises that input. After the change, the store must refuse it and leave it untouched.

I considered tampering with the header instead, but that is a different question: how an unknown header is treated, possibly as plaintext JSON. I do not know how the store decides that. Flipping a payload byte is unambiguous, because the file keeps the encrypted header and the content is simply no longer what was written.

The fifth hole is on the settings page. `TrayPreferenceIsSavedAndAnnounced` switches the preference from true to false once. It does not show that switching back also saves and announces, or that saving the tray preference writes the whole settings object rather than a fresh one that drops `DeviceId`. I add a test that first saves settings with `DeviceId` "device-4711" and builds the page from `store.Load()`. It sets `MinimizeToTrayOnClose` to false and then to true. It expects two announcements, the page reading true, the status "设置已保存。", and a reload that gives true together with "device-4711". Under the present tests a page that saved `new AppSettings { MinimizeToTrayOnClose = value }` would pass. Under the new test it fails on the `DeviceId` check.

Several new tests read the settings file as ASCII to check the header and look for leaked strings, and the existing migration test already does `Encoding.ASCII.GetString(File.ReadAllBytes(SettingsPath))` inline. I add a small private helper next to `SettingsPath` that returns that string. I use it in the existing migration test and the new migration test so the pattern is written once. The directory test reads a different path, so it keeps the inline form. This is a mechanical refactor of one line in the existing test. Its assertions stay exactly as they are, and nothing is loosened.

I place each new fact next to the existing fact it extends. The missing-file and directory tests go after the round trip, the token migration after the existing migration, tampering after the unreadable-bytes test, and the round-trip toggle after the single toggle. The file keeps reading as a progression from store behaviour to page behaviour. I insert before the next `[Fact]` with its method signature, because the trailing assertion lines of several tests repeat and would not serve as unique anchors.

Nothing here changes production code, the stored format or the assembly-wide `DisableTestParallelization` setting. The new tests create more data-protection usage, which is exactly why that setting exists, so they stay serial like the rest. Every store and page call they make, including `JsonSettingsStore`, `Save`, `Load`, `SettingsPageViewModel`, `FileLogger` and `TrayPreferenceChanged`, is already used the same way in this file. No new imports are needed, since `CryptographicException`, `Encoding` and `Path` are already in scope.

The remaining risk is assuming too much about the code under test. I keep each assertion to something the existing tests or comments already imply. The default tray preference is true. Save creates directories. Migration rewrites to an encrypted file with schema 2. A damaged encrypted file throws before anything is written. The page announces each successful change and reports "设置已保存。". Anything beyond that, such as whether a first-run load persists defaults, stays unasserted.

@@ -22,6 +22,8 @@
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "belrevel-tests-" + Guid.NewGuid().ToString("N"));
     private string SettingsPath => Path.Combine(_directory, "settings.json");
+
+    private string ReadSettingsText() => Encoding.ASCII.GetString(File.ReadAllBytes(SettingsPath));
 
     public SettingsTests() => Directory.CreateDirectory(_directory);
 
@@ -48,6 +50,26 @@
     }
 
     [Fact]
+    public void LoadingAMissingFileGivesDefaults()
+    {
+        var loaded = new JsonSettingsStore(SettingsPath).Load();
+
+        // Without a settings file the tray preference has its default, true.
+        Assert.True(loaded.MinimizeToTrayOnClose);
+    }
+
+    [Fact]
+    public void SaveCreatesAMissingDirectory()
+    {
+        var path = Path.Combine(_directory, "nested", "deeper", "settings.json");
+        new JsonSettingsStore(path).Save(new AppSettings { DeviceId = "device-nested" });
+
+        Assert.True(File.Exists(path));
+        Assert.StartsWith("VRCNSET2", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+        Assert.Equal("device-nested", new JsonSettingsStore(path).Load().DeviceId);
+    }
+
+    [Fact]
     public void OldPlaintextSettingsAreMigratedAndWrittenBackEncrypted()
     {
         File.WriteAllText(SettingsPath, "{\"DeviceId\":\"old-device\",\"MinimizeToTrayOnClose\":false,\"SchemaVersion\":1}");
@@ -58,11 +80,27 @@
         Assert.True(loaded.MinimizeToTrayOnClose);
         Assert.Equal(2, loaded.SchemaVersion);
         Assert.Equal("old-device", loaded.DeviceId);
-        var text = Encoding.ASCII.GetString(File.ReadAllBytes(SettingsPath));
+        var text = ReadSettingsText();
         Assert.StartsWith("VRCNSET2", text);
         Assert.DoesNotContain("old-device", text);
         // A fresh store must read the rewritten encrypted file.
         Assert.Equal("old-device", new JsonSettingsStore(SettingsPath).Load().DeviceId);
+    }
+
+    [Fact]
+    public void MigrationKeepsTheTokenAndATrueTrayPreference()
+    {
+        File.WriteAllText(SettingsPath, "{\"DeviceId\":\"old-device\",\"ProtectedAccessToken\":\"old-token\",\"MinimizeToTrayOnClose\":true,\"SchemaVersion\":1}");
+
+        var loaded = new JsonSettingsStore(SettingsPath).Load();
+
+        Assert.True(loaded.MinimizeToTrayOnClose);
+        Assert.Equal(2, loaded.SchemaVersion);
+        Assert.Equal("old-token", loaded.ProtectedAccessToken);
+        var text = ReadSettingsText();
+        Assert.StartsWith("VRCNSET2", text);
+        Assert.DoesNotContain("old-token", text);
+        Assert.Equal("old-token", new JsonSettingsStore(SettingsPath).Load().ProtectedAccessToken);
     }
 
     [Fact]
@@ -74,6 +112,20 @@
 
         Assert.ThrowsAny<CryptographicException>(() => new JsonSettingsStore(SettingsPath).Load());
         // Load throws before writing anything, so the unreadable file is not overwritten.
+        Assert.Equal(bytes, File.ReadAllBytes(SettingsPath));
+    }
+
+    [Fact]
+    public void TamperedEncryptedSettingsThrowAndAreLeftAsTheyWere()
+    {
+        new JsonSettingsStore(SettingsPath).Save(new AppSettings { DeviceId = "device-4711" });
+        var bytes = File.ReadAllBytes(SettingsPath);
+        // The last byte lies behind the header, in the encrypted part; flip all of its bits.
+        Assert.True(bytes.Length > "VRCNSET2".Length);
+        bytes[bytes.Length - 1] ^= 0xFF;
+        File.WriteAllBytes(SettingsPath, bytes);
+
+        Assert.ThrowsAny<CryptographicException>(() => new JsonSettingsStore(SettingsPath).Load());
         Assert.Equal(bytes, File.ReadAllBytes(SettingsPath));
     }
 
@@ -90,6 +142,27 @@
         Assert.Equal(1, announced);
         Assert.Equal("设置已保存。", page.SaveStatus);
         Assert.False(store.Load().MinimizeToTrayOnClose);
+    }
+
+    [Fact]
+    public void TrayPreferenceCanBeTurnedBackOnAndKeepsOtherValues()
+    {
+        var store = new JsonSettingsStore(SettingsPath);
+        store.Save(new AppSettings { DeviceId = "device-4711" });
+        var page = new SettingsPageViewModel(store.Load(), store, new FileLogger());
+        var announced = 0;
+        page.TrayPreferenceChanged += (_, _) => announced++;
+
+        page.MinimizeToTrayOnClose = false;
+        page.MinimizeToTrayOnClose = true;
+
+        Assert.Equal(2, announced);
+        Assert.True(page.MinimizeToTrayOnClose);
+        Assert.Equal("设置已保存。", page.SaveStatus);
+        var loaded = store.Load();
+        Assert.True(loaded.MinimizeToTrayOnClose);
+        // Saving the tray preference writes the whole settings, so the device id survives.
+        Assert.Equal("device-4711", loaded.DeviceId);
     }
 
     [Fact]
